The rounding helpers for form amounts are uneven. An amount can be taken down or up to a multiple of a step, but not to the nearest one. It can be taken down to whole units or to a number of decimals, but not up. Nothing drops the excess of a negative amount without making it larger: −370.2 taken down becomes −371. Please let whole units, steps and decimals each be rounded to the nearest, down, up and toward zero, with the same tolerance for binary noise. Everything callers use today must keep its results.

The class states its job in its summary: the arithmetic rules of the tax forms, with amounts rounded through decimal so that 24 259.999... still counts as 24 260. That promise only helps a form whose rule exists here. Where a direction is missing, the caller has to build it from plain double arithmetic, and then the protection against binary noise is lost exactly where it matters.

I see three kinds of target for a rounding: whole units, a multiple of a step, and a number of decimals. Whole units can go to the nearest, through RoundDecimals(0, value), or down. A step can go down through Math.Floor(d / step) * step, or up through Math.Ceiling(d / step) * step. Decimals can go to the nearest or down. So each target lacks one of the three ordinary directions: up for whole units and for decimals, the nearest for a step.

The fourth direction, toward zero, is missing everywhere, and it is the one that matters for signed amounts. Flooring −370.2 with step 1 gives −371, and flooring −57 with step 10 computes −5.7, then −6, then −60. That is correct for "down", but a rule that simply drops the excess wants −370 and −50. Today a caller must take the size, round it and put the sign back.

The existing results cannot move to solve this. I know that a caller takes RoundUp with step 10 on a computed difference, and that another cuts a quarter of a day count with RoundDecimalsDown to two decimals. Switching down to mean "toward zero" would silently alter any negative amount that passes through such calls. New entry points beside the old ones are the safe route, and the old ones keep their meaning.

I also consider a single method that takes a direction as an argument. It would need a new public type, and it would leave two ways to say the same thing next to RoundDown and RoundUp. The class already puts the direction in the method name and the step or the number of decimals in the first argument, so I follow that: Round and RoundUp gain overloads, and RoundTowardZero, RoundDecimalsUp and RoundDecimalsTowardZero are named in the same pattern.

The overloads do not disturb existing calls. Round with one argument still binds to the whole-unit method, because the new form takes two. RoundUp with a step still binds to the two-argument form, because the new one takes only a value. The argument order stays step first, value second, so nobody has to remember a different order for the nearest step.

For the nearest step I divide by the step, round the quotient with MidpointRounding.AwayFromZero and multiply back. The midpoint rule has to be spelled out, since Math.Round on decimal otherwise takes halves to the even neighbour. With step 100, 40 150 gives a quotient of 401.5, which becomes 402 and so 40 200. The default rule would also give 402 there, but 40 250 would go to 40 200 instead of 40 300, so a test needs the second value to catch a mistake.

Toward zero is Math.Truncate on the same decimal quotient. With step 10, −57 gives −5.7, then −5, then −50, and 57 gives 50. The whole-unit form delegates with step 1, so −370.2 gives −370. The whole-unit RoundUp delegates in the same way and turns 370.2 into 371. For a negative value up and toward zero agree, and for a positive one down and toward zero agree, which is a handy cross-check.

Decimals work by scaling with a power of ten. The cut downward builds that factor in a loop of its own, and two more methods would mean two more copies of it. I move the loop into a private PowerOfTen and let all three call it. The loop itself is the same, starting at 1 and multiplying by 10 once per decimal, so the cut downward scales by the same factor as before and still floors.

Take 1.0875 with two decimals. The factor is 100 and the scaled amount 108.75. Flooring gives 1.08 both now and afterwards. The new upward method takes the ceiling, 109, and returns 1.09, while toward zero returns 1.08. For −1.0875 the scaled amount is −108.75: the floor gives −1.09, and both new methods give −1.08. Today only the two downward figures can be had from this scaling.

Values that cannot be converted follow the class rule. Each new method that does its own arithmetic asks TryDecimal first and returns the value untouched when that fails, so NaN, infinities and anything of size 1e20 or more pass through unrounded. The whole-unit forms get this from the step forms they call. I do not want a new rounding that throws on NaN while its neighbours return it.

Some limits are shared rather than solved. A step of 0 divides by zero in the step-based methods, old and new alike, and I see no sensible result to return for it. A very large amount combined with many decimals can overflow decimal when it is multiplied by the factor, which already holds for the cut downward. Amounts on a form with a handful of decimals stay far from that, so I leave both as they are.

The class summary should say what the set now covers, because the names alone do not settle what happens below zero. I add that down is toward minus infinity and up toward plus infinity, and that only nearest and toward zero treat an amount and its negative alike. That is the point where a reader choosing between RoundDown and RoundTowardZero would most easily go wrong.

A test should pin each new method with a positive and a negative amount: 57 and −57 with step 10 for nearest and toward zero, 370.2 and −370.2 for whole units, 1.0875 and −1.0875 with two decimals. It should also include a noisy product such as 0.2426 × 100 000 taken toward zero to whole units, which must give 24 260, and NaN coming back as NaN. The cut downward deserves its own check at 1.0875, since its factor now comes from PowerOfTen.

@@ -7,6 +7,9 @@
     /// Amounts are rounded through decimal, so a product such as 0.2426 × 100 000 that a double
     /// holds as 24 259.999... still counts as 24 260. NaN, infinities and values beyond the range
     /// of decimal are returned unrounded.
+    /// Rounding goes to whole units, to a multiple of a step or to a number of decimals, and each of
+    /// these can be taken to the nearest, down, up or toward zero. Down is toward minus infinity and
+    /// up toward plus infinity, so only nearest and toward zero treat an amount and its negative alike.
     /// </summary>
     public static class CTMath
     {
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest multiple of step, halves away from zero: with step 100, 40 123 gives
+        /// 40 100 and 40 250 gives 40 300. With step 10, −57 gives −60.
+        /// </summary>
+        public static double Round(long step, double value)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d))
+            {
+                return value;
+            }
+            return (double)(Math.Round(d / step, 0, MidpointRounding.AwayFromZero) * step);
+        }
+
+        /// <summary>
         /// Rounds down to whole units: 370.2 gives 370.
         /// </summary>
         public static double RoundDown(double value)
@@ -78,6 +95,14 @@
         }
 
         /// <summary>
+        /// Rounds up to whole units: 370.2 gives 371, −370.2 gives −370.
+        /// </summary>
+        public static double RoundUp(double value)
+        {
+            return RoundUp(1, value);
+        }
+
+        /// <summary>
         /// Rounds up to a multiple of step: with step 100, 5 860 gives 5 900. Up means toward plus
         /// infinity, so with step 10, −57 gives −50.
         /// </summary>
@@ -92,6 +117,28 @@
         }
 
         /// <summary>
+        /// Drops the part beyond whole units: 370.2 gives 370, −370.2 gives −370.
+        /// </summary>
+        public static double RoundTowardZero(double value)
+        {
+            return RoundTowardZero(1, value);
+        }
+
+        /// <summary>
+        /// Drops the part beyond a multiple of step, so the size of the amount never grows: with
+        /// step 10, 57 gives 50 and −57 gives −50.
+        /// </summary>
+        public static double RoundTowardZero(long step, double value)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d))
+            {
+                return value;
+            }
+            return (double)(Math.Truncate(d / step) * step);
+        }
+
+        /// <summary>
         /// Rounds to the given number of decimals, halves away from zero: 12.345 with 2 gives 12.35.
         /// </summary>
         public static double RoundDecimals(int decimals, double value)
@@ -115,35 +162,74 @@
             {
                 return value;
             }
+            decimal factor = PowerOfTen(decimals);
+            return (double)(Math.Floor(d * factor) / factor);
+        }
+
+        /// <summary>
+        /// Rounds up to the given number of decimals, toward plus infinity: 1.0875 with 2 gives 1.09,
+        /// −1.0875 gives −1.08.
+        /// </summary>
+        public static double RoundDecimalsUp(int decimals, double value)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d))
+            {
+                return value;
+            }
+            decimal factor = PowerOfTen(decimals);
+            return (double)(Math.Ceiling(d * factor) / factor);
+        }
+
+        /// <summary>
+        /// Drops the decimals beyond the given number: 1.0875 with 2 gives 1.08, −1.0875 gives
+        /// −1.08.
+        /// </summary>
+        public static double RoundDecimalsTowardZero(int decimals, double value)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d))
+            {
+                return value;
+            }
+            decimal factor = PowerOfTen(decimals);
+            return (double)(Math.Truncate(d * factor) / factor);
+        }
+
+        /// <summary>
+        /// A depreciation amount is taken in whole units, rounded like any other amount.
+        /// </summary>
+        public static double RoundAvskr(double value)
+        {
+            return Round(value);
+        }
+
+        public static long ControlNoToFormNo(long controlNo)
+        {
+            return CoreMainForm.MainForm.ControlNoToFormNo(controlNo);
+        }
+
+        public static long ControlNoToPageNo(long controlNo)
+        {
+            return CoreMainForm.MainForm.ControlNoToPageNo(controlNo);
+        }
+
+        public static long ControlNoToFieldNo(long controlNo)
+        {
+            return CoreMainForm.MainForm.ControlNoToFieldNo(controlNo);
+        }
+
+        /// <summary>
+        /// The factor that moves the given number of decimals in front of the decimal point: 2 gives 100.
+        /// </summary>
+        private static decimal PowerOfTen(int decimals)
+        {
             decimal factor = 1;
             for (int i = 0; i < decimals; i++)
             {
                 factor *= 10;
             }
-            return (double)(Math.Floor(d * factor) / factor);
-        }
-
-        /// <summary>
-        /// A depreciation amount is taken in whole units, rounded like any other amount.
-        /// </summary>
-        public static double RoundAvskr(double value)
-        {
-            return Round(value);
-        }
-
-        public static long ControlNoToFormNo(long controlNo)
-        {
-            return CoreMainForm.MainForm.ControlNoToFormNo(controlNo);
-        }
-
-        public static long ControlNoToPageNo(long controlNo)
-        {
-            return CoreMainForm.MainForm.ControlNoToPageNo(controlNo);
-        }
-
-        public static long ControlNoToFieldNo(long controlNo)
-        {
-            return CoreMainForm.MainForm.ControlNoToFieldNo(controlNo);
+            return factor;
         }
 
         private static bool TryDecimal(double value, out decimal d)
